Simplify how RegistroE050 walks its grouped movements in Append. The loop drives an enumerator by hand inside a using block, and nearly every field assignment repeats the long path to the current group. The plain copies of group attributes are also mixed in with the summed monetary fields. That makes the mapping from movements to the E050 line harder to read and easier to get wrong when a field changes. The output must stay exactly as it is: same lines, same order, same values, child lines after their parent, and the same failure for an unmatched Utilizacao.

Append groups the movements by a nine-part key and writes one line per group. The grouping itself is clear, but the way the groups are consumed is not. The code asks the grouped sequence for its enumerator, holds it in a using block, and advances it with MoveNext in a while loop. That is what a foreach statement does on its own, so the reader has to check by hand that nothing unusual happens between MoveNext and Current before trusting it.

The second cost is repetition. The variable movimentoAgrupado is named as if it were a group, but it is the enumerator, so the group is always movimentoAgrupado.Current and its attributes are always movimentoAgrupado.Current.Key. That path appears sixteen times in the loop body, seven of them going on to Key. The part that differs from line to line, the property name, sits at the far end of each statement, where a wrong name is easy to miss.

I see no reason in these lines for manual enumeration. There is one MoveNext per pass, no lookahead, no early exit and no second enumerator advanced alongside. The using block exists only to dispose the enumerator, and foreach guarantees that as well, including when the body throws. Iterating with foreach therefore loses nothing, and it removes one level of braces and indentation.

Inside the loop I want two names: grupo for the group and chave for its key. With those, an attribute copy reads as chave.Model or chave.SeriesStr, and anything computed from the movements reads as a call on grupo. The difference between an attribute shared by the whole group and a value derived from its members becomes visible at a glance.

The five monetary fields are a natural unit: each one is a Sum over every movement in the group, and none of them needs the key. I move them to a small private method, PreencherValores, which takes an IEnumerable of Movimento. A group already is such a sequence, so no conversion is needed. The comment explaining the sums moves with them as the summary of that method, including its example of 100 and 50 giving 150.

I considered going further and moving the key attributes out as well. The key is an anonymous type, so a method receiving it would need either a generic parameter, through which the properties cannot be reached, or a named key type with its own equality. The named type would also change the object that travels inside the group to RegistroFilhos. The child records probably only read the movements, but I would have to check that, and the gain does not justify the risk. The anonymous key stays, and so do the assignments that read it.

I also considered putting the lowest and highest Serial and the cancelled count into the same method, since they too are derived from the movements. I leave them in the loop for two reasons. They are set before the operation code lookup today, while the sums come after it, so folding them together would shift the order of work around a statement that can throw. And SomenteCancelados is an extension declared elsewhere, so I prefer to keep calling it on the group itself, exactly the kind of receiver it has now.

Take a group holding two movements with Serial 101 and 105, ValorContabil 100 and 50, and ValorIcms 18 and 9. In the present code the enumerator stops on that group, Min and Max give 101 and 105, and the sums give 150 and 27. With the new loop, grupo is that same group, Min and Max again give 101 and 105, and PreencherValores receives the same two movements and sets 150 and 27. AppendLine then runs with the same field contents, and the children receive the same group object.

The lookup deserves a second look because it captures a variable in a lambda. Today the predicate passed to First reads movimentoAgrupado.Current.Key.Utilizacao each time it tests a natureza; afterwards it reads chave.Utilizacao. First runs immediately, and chave is declared inside the loop body, so every pass compares against its own group's value. If Utilizacao is, say, 7 and no natureza has Codigo 7, First throws InvalidOperationException before and after, at the same point: the serial range is already set, the sums are not, and no line has been written for that group.

An empty result needs no special handling. If no movement passes the model filter, the grouping yields no groups, the while loop never enters its body, and neither does the foreach. Min and Max cannot meet an empty group either, because GroupBy only produces a group for a key that at least one movement has. So there is no new path on which they could fail.

One comment has to change. The note above the grouping ends by saying that the enumerator is disposed when the using block ends, and with no using block that sentence would be false. I drop it and keep the rest, since the remark about DocEntry and ObjType splitting otherwise equal movements still describes the key. The comments on the cancelled count, the serial range, the lookup and the parent-before-children order remain accurate and stay beside the statements they explain.

For callers nothing moves. The Icms file class builds the record by passing its store to the constructor, and neither that constructor nor the signature of Append is affected. PreencherValores is private, so it adds nothing to the surface that other classes could come to depend on. No new import is needed, because IEnumerable and the Linq operators are already in use here.

A test worth having would feed a store with two groups and compare the whole text produced. The first group should hold the two movements above and the second a single movement with a different DocEntry, so that the test pins down the group order, the 101 to 105 range, the 150 total, and that the second line carries only its own amounts rather than leftovers from the first. A recording child could confirm that each parent line is written before its children receive the group. A last case with an unmatched Utilizacao should expect InvalidOperationException.

@@ -70,9 +70,8 @@
         {
             // Each distinct combination of these nine keys becomes its own output line. Because
             // DocEntry and ObjType are part of the key, movements that share every other attribute
-            // but come from different documents still produce separate lines. The enumerator is
-            // disposed when the using block ends.
-            using (var movimentoAgrupado = ObterMovimentosRegistroE050()
+            // but come from different documents still produce separate lines.
+            foreach (var grupo in ObterMovimentosRegistroE050()
                 .GroupBy(c => new
                 {
                     c.Model,
@@ -84,39 +83,31 @@
                     c.Oberservacao,
                     c.ObjType,
                     c.DocEntry
-                })
-                .GetEnumerator())
+                }))
             {
-                while (movimentoAgrupado.MoveNext())
-                {
-                    _codigoModeloDocumento.Value = movimentoAgrupado.Current.Key.Model;
-                    // Counts only the movements in this group that SomenteCancelados keeps.
-                    _quantidadeDocumentosCancelados.Value = movimentoAgrupado.Current.SomenteCancelados().Count();
-                    _serieDocumento.Value = movimentoAgrupado.Current.Key.SeriesStr;
-                    _subserieDocumento.Value = movimentoAgrupado.Current.Key.SubStr;
-                    // The initial and final numbers are the group's lowest and highest Serial
-                    // values. For serials 101, 102 and 105, the line shows 101 to 105.
-                    _numeroDocumentoInicial.Value = movimentoAgrupado.Current.Min(c => c.Serial);
-                    _numeroDocumentoFinal.Value = movimentoAgrupado.Current.Max(c => c.Serial);
-                    _dataDocumento.Value = movimentoAgrupado.Current.Key.DocDoc;
-                    // First throws InvalidOperationException when no natureza's Codigo equals the
-                    // group's Utilizacao, so every Utilizacao that appears needs a matching entry
-                    // in the store.
-                    _codigoOperacaoPrestacao.Value = _storeSef.NaturezasOperacoes.First(c => c.Codigo == movimentoAgrupado.Current.Key.Utilizacao).ClasseOperacao;
-                    _numeroLancamentoContabil.Value = movimentoAgrupado.Current.Key.AccountCode;
-                    _codigoInformacaoObservacao.Value = movimentoAgrupado.Current.Key.Oberservacao;
-                    // The monetary fields are sums over every movement in the group. For example,
-                    // two movements with ValorContabil 100 and 50 give 150.
-                    _valorContabil.Value = movimentoAgrupado.Current.Sum(c => c.ValorContabil);
-                    _valorBaseCalculoIcms.Value = movimentoAgrupado.Current.Sum(c => c.BaseIcms);
-                    _valorIcms.Value = movimentoAgrupado.Current.Sum(c => c.ValorIcms);
-                    _valorOperacoesIsentasNaoTributadasIcms.Value = movimentoAgrupado.Current.Sum(c => c.ValorIcsmIsentas);
-                    _valorOutrasOperacoesIcms.Value = movimentoAgrupado.Current.Sum(c => c.ValorIcmsOutras);
-                    // The parent line is written before its children, and the children receive the
-                    // current group as their parent key.
-                    AppendLine(stringBuilder);
-                    RegistroFilhos.Append(stringBuilder, movimentoAgrupado.Current);
-                }
+                var chave = grupo.Key;
+
+                _codigoModeloDocumento.Value = chave.Model;
+                // Counts only the movements in this group that SomenteCancelados keeps.
+                _quantidadeDocumentosCancelados.Value = grupo.SomenteCancelados().Count();
+                _serieDocumento.Value = chave.SeriesStr;
+                _subserieDocumento.Value = chave.SubStr;
+                // The initial and final numbers are the group's lowest and highest Serial
+                // values. For serials 101, 102 and 105, the line shows 101 to 105.
+                _numeroDocumentoInicial.Value = grupo.Min(c => c.Serial);
+                _numeroDocumentoFinal.Value = grupo.Max(c => c.Serial);
+                _dataDocumento.Value = chave.DocDoc;
+                // First throws InvalidOperationException when no natureza's Codigo equals the
+                // group's Utilizacao, so every Utilizacao that appears needs a matching entry
+                // in the store.
+                _codigoOperacaoPrestacao.Value = _storeSef.NaturezasOperacoes.First(c => c.Codigo == chave.Utilizacao).ClasseOperacao;
+                _numeroLancamentoContabil.Value = chave.AccountCode;
+                _codigoInformacaoObservacao.Value = chave.Oberservacao;
+                PreencherValores(grupo);
+                // The parent line is written before its children, and the children receive the
+                // current group as their parent key.
+                AppendLine(stringBuilder);
+                RegistroFilhos.Append(stringBuilder, grupo);
             }
         }
 
@@ -128,6 +119,19 @@
                    _storeSef.Movimentos.SomenteModelos(ModelosRegistroE050);
 
         /// <summary>
+        /// Sets the monetary fields to sums over every movement in the group. For example, two
+        /// movements with ValorContabil 100 and 50 give 150.
+        /// </summary>
+        private void PreencherValores(IEnumerable<Movimento> movimentos)
+        {
+            _valorContabil.Value = movimentos.Sum(c => c.ValorContabil);
+            _valorBaseCalculoIcms.Value = movimentos.Sum(c => c.BaseIcms);
+            _valorIcms.Value = movimentos.Sum(c => c.ValorIcms);
+            _valorOperacoesIsentasNaoTributadasIcms.Value = movimentos.Sum(c => c.ValorIcsmIsentas);
+            _valorOutrasOperacoesIcms.Value = movimentos.Sum(c => c.ValorIcmsOutras);
+        }
+
+        /// <summary>
         /// Append reads this list once for every group, so it must be assigned before Append runs
         /// whenever there are matching movements.
         /// </summary>
